Every property setter in Tb_Setting spells out the same sequence by hand: compare, Changing hook, PropertyChanging, field write, PropertyChanged, Changed hook. That is eight copies of one rule, differing only in field, name and hooks, so a slip in one of them, such as a wrong name string or a swapped step, is easy to make and hard to spot. The sequence should be stated in one place that all eight properties share. Property names, hooks, event order, the treatment of unchanged and null values, and everything callers see must stay exactly as they are.

Each of the eight setters in Tb_Setting does the same job. It compares the backing field with the incoming value, and if they differ it calls the Changing hook, raises PropertyChanging through SendPropertyChanging, writes the field, raises PropertyChanged with the property's name through SendPropertyChanged, and calls the Changed hook. Only four things vary between the copies: the field, the name string and the two hooks.

The trouble is not that any copy is wrong today. I have compared them and they agree. The trouble is that the order of those steps is a rule, and the rule exists only as eight matching blocks. In the three smspanel setters the long names repeat on nearly every line, so a copied block with one stale name would still compile and would look right at a glance.

The order matters for a practical reason. PropertyChanging has to go out while the field still holds the old value, because the LINQ to SQL change tracker probably takes its record of the original state at that moment. If one setter wrote the field first, an update for that column could go missing without any error. That is why I want the sequence written once, with the reason beside it.

So I add one private generic method, SetColumnValue, which takes the field by reference, the new value, the property name and two delegates for the hooks. It returns when the values are equal and otherwise runs the five steps in today's order. Each setter then becomes a single call holding only the parts that are its own. The field by reference lets the method do the write itself, between the two events, which is the part most worth protecting.

A smaller helper is possible: leave the comparison and both hooks in the setters and share only the two events and the write. I decide against it because the comparison and the hook placement are part of the rule too. Each setter would still carry an if block with three statements, and a Changing hook put after the shared call by mistake would see the new value where it should see the old one.

The hooks need some care, since they are partial methods. C# refuses to turn a partial method without an implementation into a delegate directly, so passing this.OnLCChanging as a method group would fail to compile whenever nobody implements it. A lambda with a statement body that calls the hook is fine: with no implementation the call simply disappears and the lambda does nothing. I say so in the summary of the new method, so that nobody later shortens the lambdas and breaks the build.

The comparison has to work for three types: int for id, int? for CustomerCode and string for the rest. The != operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For strings that is the same ordinal comparison as !=, including when either side is null. For int it is plain value equality. I write its namespace out in full, as the file already does with System.Nullable, so no import is needed.

CustomerCode is the one to check closely, because the comment in its setter makes a promise: null to null is no change, while null to 0 or 0 to null raises both events. Take a field holding null and an incoming 0. Under the present lines the lifted != gives true, so the hooks and events run and the field becomes 0. Under the new lines the default comparer says null and 0 are not equal, so the early return is skipped and the same steps run. With null on both sides, the present condition is false and the comparer reports equal, so neither version does anything. The comment stays true where it stands.

For a string, take LC holding "a" and assign "b". Today OnLCChanging receives "b" while the field is still "a", then PropertyChanging is raised, the field becomes "b", PropertyChanged is raised with "LC", and OnLCChanged runs. In the new version the setter hands the field, "b" and "LC" to the shared method, which does those same things in that order. Assigning "b" a second time does nothing in either version, because the comparison stops it first.

Failures behave as before as well. If a Changing hook throws to reject a value, the exception leaves before any event is raised and before the write, so the field keeps its old value. The hook can also still read the old value through the property, since the field is passed by reference and nothing touches it until the assignment. Both event methods are called on this, so an override of either one in a derived class is still reached.

There is a small cost. A setter call may now create up to two delegates, since the lambdas can capture this, and it does so before the comparison, so even an unchanged assignment pays for it. For a settings entity whose properties are set a handful of times, I consider that negligible next to a single statement of the rule. I would think again for an entity loaded and changed in bulk.

The comment on the timing of the Changing hook currently sits in the id setter, though it applies to all eight. It moves into the shared method, next to the call it explains. I keep the name strings as literals at each call rather than deriving them from the caller, because that would need a newer compiler feature and would change how the names are supplied for no gain here.

Nothing should change for callers. The SMS form reads a single settings object and uses smspanel_username and smspanel_password from it, and a test checks the number and user name joined together, along with the encrypted password. Those are ordinary property reads that return whatever the fields hold, and the fields still receive exactly the value that was assigned. The new method is private, so the public surface of the class does not grow.

A test worth having would subscribe to both events on a fresh Tb_Setting, set each property, and check that PropertyChanging arrives while the property still reads as the old value, and that PropertyChanged then arrives with the right name and the new value. Running it over all eight properties would catch a name string paired with the wrong field, which is a mistake the shared method cannot prevent. Setting the same value again should raise nothing, and CustomerCode deserves its own cases for null to null, null to 0 and 0 to null.

@@ -83,17 +83,9 @@
 			}
 			set
 			{
-				if ((this._id != value))
-				{
-					// The Changing hook runs while the field still holds the old value, so an
-					// implementation can compare old and new; if no part of the partial class
-					// implements it, the call does nothing.
-					this.OnidChanging(value);
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-					this.OnidChanged();
-				}
+				this.SetColumnValue(ref this._id, value, "id",
+					v => { this.OnidChanging(v); },
+					() => { this.OnidChanged(); });
 			}
 		}
 		
@@ -106,14 +98,9 @@
 			}
 			set
 			{
-				if ((this._LC != value))
-				{
-					this.OnLCChanging(value);
-					this.SendPropertyChanging();
-					this._LC = value;
-					this.SendPropertyChanged("LC");
-					this.OnLCChanged();
-				}
+				this.SetColumnValue(ref this._LC, value, "LC",
+					v => { this.OnLCChanging(v); },
+					() => { this.OnLCChanged(); });
 			}
 		}
 		
@@ -126,14 +113,9 @@
 			}
 			set
 			{
-				if ((this._LL != value))
-				{
-					this.OnLLChanging(value);
-					this.SendPropertyChanging();
-					this._LL = value;
-					this.SendPropertyChanged("LL");
-					this.OnLLChanged();
-				}
+				this.SetColumnValue(ref this._LL, value, "LL",
+					v => { this.OnLLChanging(v); },
+					() => { this.OnLLChanged(); });
 			}
 		}
 		
@@ -146,14 +128,9 @@
 			}
 			set
 			{
-				if ((this._LA != value))
-				{
-					this.OnLAChanging(value);
-					this.SendPropertyChanging();
-					this._LA = value;
-					this.SendPropertyChanged("LA");
-					this.OnLAChanged();
-				}
+				this.SetColumnValue(ref this._LA, value, "LA",
+					v => { this.OnLAChanging(v); },
+					() => { this.OnLAChanged(); });
 			}
 		}
 		
@@ -166,14 +143,9 @@
 			}
 			set
 			{
-				if ((this._smspanel_number != value))
-				{
-					this.Onsmspanel_numberChanging(value);
-					this.SendPropertyChanging();
-					this._smspanel_number = value;
-					this.SendPropertyChanged("smspanel_number");
-					this.Onsmspanel_numberChanged();
-				}
+				this.SetColumnValue(ref this._smspanel_number, value, "smspanel_number",
+					v => { this.Onsmspanel_numberChanging(v); },
+					() => { this.Onsmspanel_numberChanged(); });
 			}
 		}
 		
@@ -186,14 +158,9 @@
 			}
 			set
 			{
-				if ((this._smspanel_username != value))
-				{
-					this.Onsmspanel_usernameChanging(value);
-					this.SendPropertyChanging();
-					this._smspanel_username = value;
-					this.SendPropertyChanged("smspanel_username");
-					this.Onsmspanel_usernameChanged();
-				}
+				this.SetColumnValue(ref this._smspanel_username, value, "smspanel_username",
+					v => { this.Onsmspanel_usernameChanging(v); },
+					() => { this.Onsmspanel_usernameChanged(); });
 			}
 		}
 		
@@ -206,14 +173,9 @@
 			}
 			set
 			{
-				if ((this._smspanel_password != value))
-				{
-					this.Onsmspanel_passwordChanging(value);
-					this.SendPropertyChanging();
-					this._smspanel_password = value;
-					this.SendPropertyChanged("smspanel_password");
-					this.Onsmspanel_passwordChanged();
-				}
+				this.SetColumnValue(ref this._smspanel_password, value, "smspanel_password",
+					v => { this.Onsmspanel_passwordChanging(v); },
+					() => { this.Onsmspanel_passwordChanged(); });
 			}
 		}
 		
@@ -228,14 +190,9 @@
 			{
 				// Nullable comparison: null to null is no change and returns at once, while null
 				// to 0 or 0 to null raises both events.
-				if ((this._CustomerCode != value))
-				{
-					this.OnCustomerCodeChanging(value);
-					this.SendPropertyChanging();
-					this._CustomerCode = value;
-					this.SendPropertyChanged("CustomerCode");
-					this.OnCustomerCodeChanged();
-				}
+				this.SetColumnValue(ref this._CustomerCode, value, "CustomerCode",
+					v => { this.OnCustomerCodeChanging(v); },
+					() => { this.OnCustomerCodeChanged(); });
 			}
 		}
 
@@ -265,6 +222,27 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// The one setter sequence shared by every column property. The hooks come in as lambdas
+		/// because a partial method without an implementation cannot be converted to a delegate
+		/// directly, while a call to it inside a lambda body is simply dropped.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName, Action<T> changing, Action changed)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// The Changing hook and the PropertyChanging event both run while the field still
+			// holds the old value, so an implementation can compare old and new.
+			changing(value);
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			changed();
 		}
 	}
 }
